A file logger wrapper that already owns a native logger loses it when it is given another one. Calling Create a second time, or pointing the wrapper at a different handle, forgets the owned logger without freeing it, so that logger and whatever file it holds stay open. A failed second Create also costs the wrapper its working logger.

Replacing a handle should free the owned logger it displaces, and a failed replacement should leave the wrapper as it was. Passing the current handle to SetPointer must still only give up ownership. Callers will notice that a displaced owned handle becomes invalid, and that SetPointer can throw CIDRSException.

The wrapper keeps two pieces of state, m_classPointer and m_isClassPointerFromCreate, and the second decides whether the first is ever freed. Destroy frees the logger only if this wrapper created it or was given ownership. That is sound as long as the pair describes one logger for the life of the wrapper. It stops being sound when the handle is replaced, because neither Create nor SetPointer looks at what is already held.

Create begins by setting m_isClassPointerFromCreate to false, then marshals the path, then assigns the native result straight to m_classPointer, then checks ErrorCode, and only then sets the flag back to true. On a fresh wrapper this works. On a wrapper that already owns a logger, the first statement disowns it and the assignment overwrites the only copy the wrapper has. SetPointer has the same gap in two lines: it stores the new pointer and clears the flag, and an owned logger that sat there has nobody left to free it.

Take a wrapper whose first Create returned handle 0x1000 and call Create again with a second path, for which the native side returns 0x2000 and ErrorCode 0. Today the pair ends as 0x2000 and true, and a later Dispose frees 0x2000 only; 0x1000 is never passed to CFileLogger_Destroy. With the new code, 0x2000 sits in a local until 0x1000 has been destroyed, and then the pair becomes 0x2000 and true. The end state is the same, but the first logger is gone instead of leaked.

The failure case is worse. Suppose the second call reports ErrorCode 5 and returns a null pointer. Today m_classPointer has already been overwritten with null and the flag is false by the time CIDRSException is thrown, so the wrapper has neither logger and 0x1000 is leaked as well. If marshalling the path throws, the handle survives but the flag is already false, so the logger still works and yet is never freed. In the new Create nothing on the instance is touched before the error check, so both failures leave 0x1000 and true, and the old logger can go on receiving messages.

The order of operations is the main decision. Destroying the old logger first would be simpler, a single call to Destroy at the top of Create, but a bad path would then cost the caller a working logger. I prefer to create first and destroy second. This does mean both loggers exist briefly, which is what already happens on a second Create today, so it adds no new overlap. If both paths are the same file, how the native library copes with two loggers on it is something I still have to check, but the present sequence raises that question too.

Creating first leaves one awkward case: the new logger exists and the old one refuses to be freed. Destroy clears m_classPointer only after a successful native call, so after the exception the wrapper still holds and owns the old handle. The new handle is then known to nobody, and it would simply be a different leak. I put this in a small private method, TakeOwnership, which calls Destroy, and on CIDRSException frees the new handle before rethrowing. Any error from that second free is deliberately ignored, because the caller needs the error that stopped the replacement. The bare throw keeps the original exception. A null new handle is skipped there, since there is nothing to free.

SetPointer needs less machinery, because the incoming handle belongs to someone else and must not be freed on failure. It only has to call Destroy before storing the new value. If Destroy throws, the assignments below do not run and the wrapper is unchanged. This does mean SetPointer can now raise CIDRSException where before it made no native call at all, which is a fair price for not dropping a logger silently, and it can happen only when an owned logger is being displaced.

There is one input to SetPointer that must not free anything: the handle already held. Today SetPointer(0x1000) on a wrapper holding 0x1000 and true leaves 0x1000 and false, which is a usable way to say that another object is now responsible for the logger. Destroying first would leave the wrapper, and that other object, pointing at freed memory. So the call to Destroy is guarded by a comparison with m_classPointer, and the result for that input stays 0x1000 and false. SetPointer(0x3000) on the same wrapper frees 0x1000 and ends as 0x3000 and false. Passing IntPtr.Zero counts as a different handle and so frees the owned logger too.

The behaviour that could hurt a caller is a handle with two claimants. The logging tests build a CFileLogger from new WGFileLogger().Create(logFile) with ownership set to true, so the temporary wrapper and the CFileLogger both consider the handle theirs. That stays harmless, because the temporary is never asked to create again. A caller that kept one wrapper and called Create on it repeatedly, handing each result to a different owner, would now have the earlier handle freed underneath that owner. I know of no such use, but it is worth a search, and the remedy is to pass the current handle to SetPointer before creating again.

I considered making a second Create throw instead. That would avoid freeing anything unexpectedly, but it would turn a call that returns a working logger today into an error, and SetPointer would still need its own answer. Freeing the displaced logger keeps both methods usable and extends the rule that the owner frees. Signatures and return values stay as they are, and Create still returns the new handle.

Several comments have to follow the code. The explanation about clearing the flag before marshalling no longer holds and goes away. The class header should say what replacement does, the constructor should say what isFromCreate commits the wrapper to, and GetPointer should warn that an owned handle lasts only until it is destroyed or replaced. The summary on OnReceivedMessage should mention SetPointer as a source of the handle, and say that messages go to whichever logger is current.

Tests should pin down the states rather than the native details. One creates a logger on one path, creates again on another, writes a message, and checks that it lands in the second file and that the first file can be deleted, assuming the native logger keeps it open. One makes the second Create fail with a path the library rejects, then checks that GetPointer still returns the first handle and that a message still goes through. One passes the current handle to SetPointer and confirms the logger still accepts messages after the wrapper is disposed. The case where the old logger cannot be freed is hard to provoke against the real library, so I would settle that one by careful review.

@@ -3,7 +3,8 @@
  * the returned handle as owned. OnReceivedMessage forwards a severity level and message text to
  * that handle. Each native call reports errors through idrs_exception, which becomes
  * CIDRSException when ErrorCode is positive. Destroy frees the logger only if this wrapper created
- * or was given ownership of it.
+ * or was given ownership of it. Create and SetPointer free an owned logger before they put another
+ * handle in its place; if that fails, the wrapper keeps the logger it had.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
 
         #region Overloaded Constructors
 
+        /// <summary>
+        /// Wraps an existing handle. With isFromCreate set, this wrapper becomes responsible for
+        /// the logger and frees it when it is destroyed or replaced; otherwise the handle is only
+        /// borrowed and never freed here.
+        /// </summary>
         internal WGFileLogger(IntPtr ptr, bool isFromCreate = false)
         {
             WrapperGlue.SetDllImportResolver();
@@ -41,31 +47,36 @@
 
         #region Interface methods
 
+        /// <summary>
+        /// Creates a native logger for the path and makes it the owned handle. A logger owned until
+        /// now is freed, so its handle must not be used afterwards. If the path cannot be
+        /// marshalled, the native create fails or the former logger cannot be freed, the wrapper
+        /// keeps the handle and the ownership it had.
+        /// </summary>
         internal IntPtr Create(string strFilePath)
         {
             idrs_exception pargException = new idrs_exception();
 
-            // Cleared before the path is marshalled, so a throw anywhere below leaves the handle
-            // unowned.
-            this.m_isClassPointerFromCreate = false;
             using (WGidrs_string wGidrs_string = new WGidrs_string(strFilePath))
             {
                 // The path wrapper is still inside its using block during the native call, and is
                 // disposed only after the handle has been stored and returned.
-                this.m_classPointer = WGFileLogger.CFileLogger_Create(wGidrs_string.GetPointer(), ref pargException);
+                IntPtr newPointer = WGFileLogger.CFileLogger_Create(wGidrs_string.GetPointer(), ref pargException);
                 if (pargException.ErrorCode > 0)
                 {
                     throw new CIDRSException(pargException);
                 }
-                // Reached only when the native create reported no error.
-                this.m_isClassPointerFromCreate = true;
-                return this.m_classPointer;
+                // Reached only when the native create reported no error; until here the wrapper
+                // still holds its former handle.
+                this.TakeOwnership(newPointer);
+                return newPointer;
             }
         }
 
         /// <summary>
-        /// Needs a valid handle from Create or from the constructor; the message is marshalled
-        /// fresh on each call.
+        /// Needs a valid handle from Create, SetPointer or the constructor, and writes to whichever
+        /// logger is current at the time of the call; the message is marshalled fresh on each
+        /// call.
         /// </summary>
         internal void OnReceivedMessage(SeverityLevel evMessageSeverityLevel, string strMessage)
         {
@@ -107,7 +118,33 @@
                 throw new CIDRSException(pargException);
             }
             // Set only after a successful native destroy, so a failed destroy keeps the handle.
+            // Create and SetPointer rely on this to stay unchanged when a replacement fails.
             this.m_classPointer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes a newly created logger the owned handle, freeing the one owned until now. If that
+        /// one cannot be freed it stays in place, and the new logger is freed instead.
+        /// </summary>
+        private void TakeOwnership(IntPtr newPointer)
+        {
+            try
+            {
+                this.Destroy();
+            }
+            catch (CIDRSException)
+            {
+                // Nobody else knows the new handle yet, so it has to be freed here. Its own error
+                // is dropped, because the caller needs the one that stopped the replacement.
+                idrs_exception ignoredException = new idrs_exception();
+                if (newPointer != IntPtr.Zero)
+                {
+                    WGFileLogger.CFileLogger_Destroy(newPointer, ref ignoredException);
+                }
+                throw;
+            }
+            this.m_classPointer = newPointer;
+            this.m_isClassPointerFromCreate = true;
         }
 
         public void Dispose()
@@ -116,13 +153,27 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the current handle. An owned handle is valid only until this wrapper destroys
+        /// or replaces it.
+        /// </summary>
         internal IntPtr GetPointer()
         {
             return this.m_classPointer;
         }
 
+        /// <summary>
+        /// Points the wrapper at a borrowed handle, freeing a different logger it owned until now.
+        /// Passing the current handle frees nothing and only gives up ownership, for use when
+        /// another object has become responsible for the logger.
+        /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            // If the owned logger cannot be freed this throws, and nothing below is changed.
+            if (ptr != this.m_classPointer)
+            {
+                this.Destroy();
+            }
             this.m_classPointer = ptr;
             this.m_isClassPointerFromCreate = false;
         }
